When the notebook menu opens, its up and down hint images do not reflect where the list actually is. The up hint is always switched off and the down hint keeps whatever state it last had, so a menu left at the bottom can come back with no hint at all. On tall screens where every button fits, hints can still appear although there is nothing to scroll to. The hints should be right from the moment the menu opens, and absent when scrolling is impossible. Scenes should also be able to choose, through an `openAtTop` setting that is off by default, that the menu always opens at its first button.

The two hint images exist to tell the user in which direction more notebook buttons lie. While the list is being scrolled, OnScrollViewValueChanged does that properly: below 0.1 only the up image shows, above 0.9 only the down image shows, and in between both do. The weak spot is the opening, where PlayInAnimation sets the images without looking at the position.

At that point it activates upImage and deactivates it on the very next line. The first call has no lasting effect, and downImage is not mentioned at all. It looks as if one of the two calls was meant for the down image, but I can only infer that. What is certain is the outcome: the up hint is always off after those lines, and the down hint is whatever the last scroll event, or the scene, left it as.

Take a menu that was scrolled to the very bottom before it was closed. The scroll value is 0, so the handler has turned the up image on and the down image off. On reopening, the up image goes off and the down image stays off, so the user sees a list at its last buttons with neither hint. The images stay that way until a scroll event arrives. I would not count on the scroll view raising one by itself when it is enabled again with the same size and position.

Merely changing one of those calls to downImage would be the smallest repair, but it is right only if the menu always opens at the top. The opening code here does not move the list, so a menu left halfway down would claim that it can only go further down. The better rule is to derive both images from the position in one place and to use that place for opening as well as for scrolling. I put this in UpdateHints, and OnScrollViewValueChanged keeps its name and signature, because scene events are probably bound to it, and simply calls it.

The three branches reduce to two independent conditions. The up image shows when the position is at most 0.9, and the down image shows when it is at least 0.1. At 0.05 that gives up only, at 0.95 down only, and at 0.5 both, the same as the present branches. The exact boundaries also agree: 0.1 and 0.9 themselves fall into the middle case today, and they show both images under the new conditions too.

I read verticalNormalizedPosition from the ScrollRect rather than the value of its scrollbar. During opening the panel has just been given its height, and the scrollbar is only brought up to date when the scroll view does its own update, so it could still hold an older value. The ScrollRect property works from the current bounds when asked. For an ordinary bottom-to-top scrollbar both use 0 for the bottom and 1 for the top. An elastic overscroll may push the property slightly outside that range, which still lands in the correct one-sided case.

Position alone cannot say whether there is anything to scroll. The layout comment works out a panel height of about 1264 in its example. In a scroll view 1500 high, that panel fits entirely, yet the present handler always switches on at least one image whenever it runs. In one 900 high, scrolling is genuinely needed. InitButtonsPosition has both the total height and the scroll view's height at hand, so it can record the comparison in canScroll. For 1500 it is false and both images go off; for 900 it is true and the position decides. An exact fit counts as not scrollable.

I start canScroll as true so that a scroll event arriving before the first layout is still judged by position, as it is now. The layout must have run before the hints are refreshed on opening; the opening sequence probably guarantees that, and it is worth confirming when testing. The refresh itself comes after the panel is activated, so the scroll view is live when its position is read or set.

The setting for starting at the first button belongs in the same spot. With openAtTop set, the position is put to 1 before the hints are refreshed, so the menu left at the bottom comes back at the top with only the down image. It defaults to false, since some users may rely on finding the list where they left it, and an existing scene then behaves as before in that respect. GameManager closes this menu through OnReturnClick, which needs no change for any of this.

A test should open the menu with a scroll view shorter than the panel at positions 0, 0.5 and 1, and check both images before any scroll event is raised. It should repeat position 0 with openAtTop set, expecting the list at 1 and only the down image. A scroll view taller than the panel should show neither image, both on opening and after OnScrollViewValueChanged is called. Values at 0.1 and 0.9 are worth pinning for the handler too, because that is where a careless comparison would go wrong.

@@ -2,7 +2,9 @@
  * Presents the notebook menu: a scrollable column of seven category buttons that slides in from
  * the left. PlayInAnimation sizes and stacks the buttons from the scroll view's current size, sets
  * their captions and records this panel in gameManager.display. OnReturnClick slides the menu out
- * and restores displayFrom. Up and down hint images follow the scroll position.
+ * and restores displayFrom. Up and down hint images follow the scroll position from the moment the
+ * menu opens, and stay hidden when all the buttons fit. With openAtTop set, the menu always opens
+ * at its first button.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -29,6 +31,13 @@
     public GameObject downImage;
 
     public string displayFrom;
+
+    // When set, the menu goes back to its first button each time it opens. Otherwise it opens
+    // where it was last left.
+    public bool openAtTop = false;
+
+    // Whether the stacked buttons are taller than the scroll view, as of the last layout.
+    private bool canScroll = true;
 
     void Start()
     {
@@ -61,7 +70,8 @@
     /// Sizes come from the scroll view's rect. For a width of 1000, each button is 800 wide and
     /// about 129 high, inset 100 from the left, with a gap of about 51.6, so the button at index 2
     /// sits about 361 from the top. The panel height is the button count times one button plus gap,
-    /// about 1264 here, which gives the scroll view its content height.
+    /// about 1264 here, which gives the scroll view its content height. The menu can scroll only
+    /// when that is more than the height of the scroll view itself.
     /// </summary>
     void InitButtonsPosition()
     {
@@ -88,6 +98,8 @@
         }
 
         float totalButtonsPanelHeight = buttons.Length * (buttonHeight + intervalBetweenButtons);
+        canScroll = totalButtonsPanelHeight > height;
+
         // set height of the panel
         buttonsPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalButtonsPanelHeight);
     }
@@ -126,8 +138,13 @@
         gameManager.HideBannerAd();
 
         base.gameObject.SetActive(true);
-        upImage.SetActive(true);
-        upImage.SetActive(false);
+
+        // The scroll view has to be active before its position is set or read.
+        if (openAtTop)
+        {
+            scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+        }
+        UpdateHints();
 
         Vector2 source = new Vector2(-Screen.width / 2, Screen.height / 2);
         this.gameObject.transform.position = source;
@@ -138,27 +155,27 @@
     }
 
     /// <summary>
-    /// Below 0.1 only the up image shows, above 0.9 only the down image shows, and in between both
-    /// show.
+    /// Neither image shows when all the buttons fit. Otherwise the position runs from 0 at the
+    /// bottom to 1 at the top: below 0.1 only the up image shows, above 0.9 only the down image
+    /// shows, and in between both show.
     /// </summary>
+    void UpdateHints()
+    {
+        if (!canScroll)
+        {
+            upImage.SetActive(false);
+            downImage.SetActive(false);
+            return;
+        }
+
+        float position = scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition;
+        upImage.SetActive(position <= 0.9f);
+        downImage.SetActive(position >= 0.1f);
+    }
+
     public void OnScrollViewValueChanged()
     {
-        float value = scrollView.GetComponent<ScrollRect>().verticalScrollbar.value;
-        if (value < 0.1f)
-        {
-            upImage.SetActive(true);
-            downImage.SetActive(false);
-        }
-        else if (value > 0.9f)
-        {
-            upImage.SetActive(false);
-            downImage.SetActive(true);
-        }
-        else
-        {
-            upImage.SetActive(true);
-            downImage.SetActive(true);
-        }
+        UpdateHints();
     }
 
     //return from scene
